Loading the Figure subsystem always constructs a plain FigureService and registers it, with no way to say otherwise. A scene that only needs the rest of the Figure aggregate, such as a preview or a test scene, still gets the service. A project that wants a specialised service cannot put it in place without the stock one being registered first.

Make it possible to leave the service out for an individual loader, both in the Unity inspector and from code before loading, and let a derived loader supply its own service instead. Loaders that nobody configures must keep registering FigureService exactly as they do today.

Today `Load` calls `base.Load()` and then hands a freshly constructed `FigureService`, cast to `ISystemService`, straight to `Container.RegisterService`. Nothing decides whether that happens, and the concrete type is written into the call itself. The loader therefore makes two choices on behalf of every scene: that the service is wanted, and that it is this exact class.

A derived loader can't fix this cleanly. If it overrides `Load` and calls the base version, the stock service has been constructed and registered before the derived code gets a turn, and a second registration then depends on how the container treats two services. If it skips the base version, it also loses whatever the generated base loader declares. So the decision has to be reachable inside `Load`, at the point where registration happens, and not around it.

There are two separate questions, and I want a separate answer for each. Whether to register is a per-scene matter, so it belongs in a serialized bool, `_registerFigureService`, with a tooltip for the inspector and a public property, `RegisterFigureService`, for code that sets up a loader by hand. Which service to register is a matter of types, so it belongs in a protected virtual method, `CreateFigureService`, that a subclass overrides. I considered letting the method return null to mean "none", but that would force someone to write a subclass merely to switch the service off, and it would blur a mistake with an intention. The comment on the method therefore says it should not return null.

Another option is a serialized reference to a service component in the scene. I prefer not to go there: the current service is created with `new`, so it is probably a plain class and not a component, and a reference field would bring questions about components of the wrong type and about who else registers them. A creation method works for any class that implements `ISystemService`.

The default matters most. The field is initialised to true, so a loader built in code registers the service as before. The loader is probably a component, and in that case scenes and prefabs saved before the field existed have no value for it, so Unity leaves the initialiser's value in place and they too keep the service. The default creation method uses the same expression as the present call, including the cast, so `RegisterService` receives an argument of the same static type and the same runtime type.

Take an untouched loader: under the present line `Load` registers one `FigureService`, and under the new lines the flag is true, `CreateFigureService` returns one `FigureService`, and the same registration follows. Now take a loader whose box is unticked: at present there is no such box and the service is registered regardless, while under the new lines `base.Load()` still runs, the condition is false, and no service is even constructed. For a subclass returning its own service, only that one is created and registered.

Some limits deserve a comment in the code. The flag is read once, during `Load`, so changing it later neither adds nor withdraws a service, and the property says so. Code elsewhere that asks the container for the service will probably fail to find it where it is switched off, so whoever unticks the box has to check that nothing in that scene needs it. Similarly, whether a replacement can be looked up as `FigureService` depends on how the container keys its services, which still has to be checked before relying on it.

Tests should pin down three cases: a default loader registers exactly one `FigureService`; a loader with the property set to false before `Load` registers none and never calls the creation method; and a subclass overriding the creation method gets its own instance registered with no stock service beside it. The summaries on the class and on `Load` should also mention the choice, since a reader would otherwise assume the service is always there.

@@ -9,7 +9,9 @@
 namespace TaldeTec
 {
     /// <summary>
-    /// This loader is used to load all subsystems related to the Figure aggregate
+    /// This loader is used to load all subsystems related to the Figure aggregate.
+    /// The figure service is included by default. It can be left out per loader with
+    /// RegisterFigureService, or replaced by overriding CreateFigureService.
     /// </summary>
     /// <InheritedMembers>
     /// 
@@ -26,8 +28,34 @@
     /// </InheritedMembers>
     public class FigureLoader : FigureLoaderBase
     {
+        [SerializeField]
+        [Tooltip("Register the figure service when this subsystem loads.")]
+        private bool _registerFigureService = true;
+
+        /// <summary>
+        /// Whether Load registers the figure service. It is read once, during Load:
+        /// changing it afterwards neither adds nor removes the service.
+        /// </summary>
+        public bool RegisterFigureService
+        {
+            get { return _registerFigureService; }
+            set { _registerFigureService = value; }
+        }
+
+        /// <summary>
+        /// Creates the service that Load registers for the Figure aggregate.
+        /// Override it to supply a specialised service instead of the default one.
+        /// It is not called when RegisterFigureService is false, and should not return null.
+        /// </summary>
+        protected virtual global::uFrame.Kernel.ISystemService CreateFigureService()
+        {
+            return new FigureService() as global::uFrame.Kernel.ISystemService;
+        }
+
         /// <summary>
         /// Call when loading this subsystem.
+        /// The figure service is only created and registered when RegisterFigureService is true;
+        /// the declarations made by the base loader are always applied.
         /// </summary>
         /// <InheritedMembers>
         /// 
@@ -61,7 +89,10 @@
             base.Load();
             
 			// Register Services here
-        	Container.RegisterService(new FigureService() as global::uFrame.Kernel.ISystemService);
+        	if (RegisterFigureService)
+        	{
+        		Container.RegisterService(CreateFigureService());
+        	}
         	
         }
     }
